When the game fails while starting up, the errors say little about what went wrong. A missing or broken script assembly, a script class that cannot be constructed, a bad audio bank or a world file that will not load all surface as raw framework exceptions. None of them names the assembly, script type, file or world at fault. If selecting a world never reaches the engine, the first frame then fails with a bare null reference. Each of these startup failures should stop the game with a message that names the culprit, and the original exception should be kept as the cause.

Startup in this engine happens in two phases. `Initialize` registers the scripts and sets up audio. Then, once the background content load reports completion, the first `Update` calls `LoadWorlds`. Every step in both phases relies on things outside the code: an assembly found by name, script classes found by reflection, XACT files found by extension, and world files found in a directory. When any of them is wrong, the exception that escapes comes straight from the framework and carries no context from the engine.

Take `RegisterScripts`. `Assembly.Load(GlobalRegistry.ScriptAssemblyName)` throws `FileNotFoundException` when the script assembly was not built or copied, and `BadImageFormatException` when it targets the wrong platform. `GetTypes()` throws `ReflectionTypeLoadException` when a dependency of a script is missing. That exception's own message only says to look at `LoaderExceptions`, so the real cause stays hidden unless someone inspects it in a debugger. `Activator.CreateInstance(type)` throws `MissingMethodException` when a script has no public parameterless constructor. On the desktop framework that message is "No parameterless constructor defined for this object." and does not say which of possibly dozens of scripts is at fault. If a script's constructor throws, the result is a `TargetInvocationException` wrapping the real error, which again does not name the type.

To keep `RegisterScripts` readable I am splitting the assembly load and the script construction into two small private helpers, and catching `ReflectionTypeLoadException` around `GetTypes()` in place. In each case I throw an `InvalidOperationException` whose message names the assembly or the script's `FullName`, and I pass the original exception as the inner one. For `ReflectionTypeLoadException` I pick the first non-null entry of `LoaderExceptions`, put its message in the text and use it as the inner exception. The array can hold nulls for types that did load, so I skip those, and if every entry is null I fall back to the exception itself. For `TargetInvocationException` I unwrap `InnerException`, falling back to the wrapper if it happens to be null, because the constructor's own failure is what the developer needs to read.

I catch only the specific exception types each call documents. A catch-all around reflection would also swallow genuine bugs in `GlobalRegistry.RegisterScript` and relabel them as load failures, which would mislead. The registration call therefore stays outside any try block, and its failures still propagate unchanged.

Audio is different, because the failure modes of `AudioManager` belong to another part of the program and probably come from XACT itself. Whatever it throws, the one piece of context that is missing is which of the `.xgs`, `.xwb` or `.xsb` files was being loaded. So I wrap the initialize call and the two bank loops in a single try block, track the path currently being loaded, and rethrow as `InvalidOperationException` naming that path. Wrapping every exception here is acceptable because the block contains nothing but these loads. The `Directory.GetFiles` calls move out in front of the try. If they stayed inside, an I/O error while listing the sound banks would be reported against the last wave bank, which is wrong. Listing them first keeps any directory error unwrapped and keeps the file named in the message accurate. `audioInitialized` is still set only after everything has loaded, so a failure leaves it false exactly as it does today.

`LoadWorlds` gets the same treatment around `World.LoadWorld(this, name)`. Suppose `Content/Worlds/Level2.xnb` is corrupt or was built by an older content pipeline. Today whatever the world loader throws escapes `Update` with, at best, an asset name deep in its message. With the change, the exception reads "The world 'Level2' could not be loaded from 'Content/Worlds/Level2.xnb'." and carries the original as its cause. I hold the loaded world in a local named `loaded` before calling `WorldRegister.RegisterWorld`, so that only the load is inside the try and a failure in registration is not blamed on the file. The name `loaded` also avoids any confusion with the `world` local in the default-world branch further down.

The last gap is quieter. `inputHandler` and `worldRenderer` are created only inside `WorldSelected`, which runs as the `WorldRegister.OnWorldSelect` callback. If `SelectWorld` ever returns without invoking that callback, `LoadWorlds` finishes normally. `Update` then dereferences a null `inputHandler`, and the developer gets a `NullReferenceException` one line away from any real explanation. Whether `SelectWorld` can skip the callback, for example when the name is already selected, still has to be checked in `WorldRegister`, but the engine should not depend on it silently. After the selection branch I check `worldRenderer` for null and throw an `InvalidOperationException` saying that no world was selected, so there is nothing to update or draw. The check runs in both branches, for loaded files and for the default world.

Some things deliberately stay as they are. The Esc handling, the per-frame update order and the exit condition are untouched. `WorldSelected` keeps its behaviour. The loading-screen path in `Update` also stays. A failed background content load would leave the title stuck at "Loading", but fixing that needs to know how `Force.ContentManager.LoadStaticContent` reports errors, and that is outside what I can change here safely.

For callers, the observable difference is confined to failure paths. The entry point constructs and runs `GameEngine` and the test fixture creates one. On a healthy content tree neither sees any change: the same scripts are registered in the same order, the same banks and worlds are loaded, and the same world is selected. On a broken tree they now get `InvalidOperationException` instead of the raw framework type, with the raw exception available through `InnerException`. Any test that expects a specific framework exception from startup would have to look one level deeper, and I do not expect such tests to exist.

Another option would be to log the failure and continue, for example by skipping a script that cannot be constructed or running without audio. I am not doing that. A missing script or world would then show up later as odd game behaviour, which is much harder to trace than a clear stop at startup, and the current code already treats all of these as fatal.

Tests should pin the messages down. Pointing the script assembly name at something nonexistent should produce an `InvalidOperationException` whose message contains that name and whose inner exception is a `FileNotFoundException`. A script class in the script namespace with only a parameterised constructor should produce a message containing its full type name. A zero-byte file in the worlds directory should give a message naming both the world and the path. Finally, a content tree with valid worlds should still start with the first world by ordinal name selected and the window titled "talneTix".

@@ -43,13 +43,75 @@
         /// </summary>
         void RegisterScripts()
         {
-            Assembly scriptAssembly = Assembly.Load(GlobalRegistry.ScriptAssemblyName);
-            foreach (Type type in scriptAssembly.GetTypes())
+            Assembly scriptAssembly = LoadScriptAssembly();
+            Type[] types;
+            try
+            {
+                types = scriptAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Exception cause = null;
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        cause = loaderException;
+                        break;
+                    }
+                }
+                if (cause == null)
+                    cause = e;
+                throw new InvalidOperationException(string.Format(
+                    "The types of the script assembly '{0}' could not be loaded: {1}",
+                    GlobalRegistry.ScriptAssemblyName, cause.Message), cause);
+            }
+
+            foreach (Type type in types)
             {
                 if (type.Namespace == GlobalRegistry.ScriptBaseNamespace && type.IsSubclassOf(typeof(BaseScript)) && !type.IsAbstract)
                 {
-                    GlobalRegistry.RegisterScript((BaseScript)Activator.CreateInstance(type), true);
-                }
+                    GlobalRegistry.RegisterScript(CreateScript(type), true);
+                }
+            }
+        }
+
+        Assembly LoadScriptAssembly()
+        {
+            try
+            {
+                return Assembly.Load(GlobalRegistry.ScriptAssemblyName);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The script assembly '{0}' could not be found. Check that it is built and copied beside the game.",
+                    GlobalRegistry.ScriptAssemblyName), e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The script assembly '{0}' is not a valid assembly for this platform.",
+                    GlobalRegistry.ScriptAssemblyName), e);
+            }
+        }
+
+        BaseScript CreateScript(Type type)
+        {
+            try
+            {
+                return (BaseScript)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The script '{0}' has no public parameterless constructor.", type.FullName), e);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException(string.Format(
+                    "The constructor of the script '{0}' threw: {1}", type.FullName, cause.Message), cause);
             }
         }
 
@@ -67,11 +129,28 @@
             if (settings.Length == 0)
                 return;
 
-            AudioManager.Initialize(Path.GetFileNameWithoutExtension(settings[0]));
-            foreach (string file in Directory.GetFiles(audioDirectory, "*.xwb"))
-                AudioManager.LoadWaveBank(Path.GetFileNameWithoutExtension(file));
-            foreach (string file in Directory.GetFiles(audioDirectory, "*.xsb"))
-                AudioManager.LoadSoundBank(Path.GetFileNameWithoutExtension(file));
+            string[] waveBanks = Directory.GetFiles(audioDirectory, "*.xwb");
+            string[] soundBanks = Directory.GetFiles(audioDirectory, "*.xsb");
+            string current = settings[0];
+            try
+            {
+                AudioManager.Initialize(Path.GetFileNameWithoutExtension(current));
+                foreach (string file in waveBanks)
+                {
+                    current = file;
+                    AudioManager.LoadWaveBank(Path.GetFileNameWithoutExtension(file));
+                }
+                foreach (string file in soundBanks)
+                {
+                    current = file;
+                    AudioManager.LoadSoundBank(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The audio file '{0}' could not be loaded.", current), e);
+            }
             audioInitialized = true;
         }
 
@@ -99,7 +178,17 @@
             foreach (string file in files)
             {
                 string name = Path.GetFileNameWithoutExtension(file);
-                WorldRegister.RegisterWorld(name, World.LoadWorld(this, name));
+                World loaded;
+                try
+                {
+                    loaded = World.LoadWorld(this, name);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The world '{0}' could not be loaded from '{1}'.", name, file), e);
+                }
+                WorldRegister.RegisterWorld(name, loaded);
             }
 
             if (files.Length > 0)
@@ -114,6 +203,10 @@
                 WorldRegister.RegisterWorld("Default", world);
                 WorldRegister.SelectWorld("Default");
             }
+
+            if (worldRenderer == null)
+                throw new InvalidOperationException(
+                    "No world was selected after loading the worlds, so there is nothing to update or draw.");
         }
 
         /// <summary>
